Several getters in `MedicationServiceContext` reach a value through a chain of objects that may each be null: `SpecialRequest`, `UserID`, `IK` and `CurrentSubViewKey`. They spell out every step by hand, with repeated property reads, an assignment inside an `if` condition and, in `SpecialRequest`, a view key that is fetched and then always overwritten. This makes simple lookups hard to read and easy to break. Please make these four getters state their lookup plainly. Every result must stay as it is, including -1 for a missing user and null for an empty IK.

The four getters share one problem: each one follows several references, any of which may be null, and the null handling takes up more room than the lookup itself. `SpecialRequest` is the worst case. It sets `activeSubView` to null, fills `viewKey` from `CurrentSubViewKey`, and then runs an `if` that assigns `activeSubView` in the last operand of an `||` condition. Both branches overwrite `viewKey`, so the first value is never used, and a comment is needed just to say so.

`CurrentSubViewKey` repeats the same three-part condition with the same embedded assignment. `UserID` reads `World.Instance` twice, once to test it and once to use it, and then needs a second conditional for the user. `IK` is similar: it reads `this.CurrentPatient` up to four times to fetch one string. None of this is wrong today, but a reader has to check each operand to see that the code is only a guarded member access.

The null-conditional operator expresses exactly this, so I use it in all four places. In `SpecialRequest`, `activeSubView` becomes `AppRuntime.LayoutManager?.ActiveChildWindow?.ActiveSubView` and `viewKey` becomes `activeSubView?.Key`. I keep `activeSubView` as a local, because the rest of that getter probably still needs the object as well as its key. For the same reason I don't build `SpecialRequest` on `CurrentSubViewKey`, which only gives back the string. A private helper for the shared chain would also work, but the chain is now a single expression, and an extra member would add more than it saves.

Take the case where `AppRuntime.LayoutManager` is null. Under the present lines the first operand of the condition is true, so `activeSubView` keeps its initial null and `viewKey` is set to null. Under the new lines the chain stops at the first `?.`, and both locals are null again. With an active sub view whose key is "EmergencyDataView", both versions hand that string to the `String.Compare` call, which gives 0, and the getter returns `SpecialRequestType.EmergencyDataView`. I leave that comparison alone: it is culture-based, and replacing it with `==` could in principle change which keys match.

For `UserID`, the fallback needs some care. `World.Instance?.CurrentUser?.ID` is a nullable number, and `?? -1` turns the missing case into the value that is returned now. If `World.Instance` exists but `CurrentUser` is null, the old code reaches `u == null` and returns -1, and the new expression also gives -1. If the user has ID 42, both give 42. An ID of 0 stays 0, since `??` replaces only null.

`IK` cannot be reduced to the bare chain, because an empty string must still come back as null. I read `this.CurrentPatient?.KVK?.IK` into a local and return null when `string.IsNullOrEmpty` holds. A card with an IK of "" therefore yields null before and after, while "123456789" comes back unchanged. A patient whose `KVK` is null also yields null in both versions. The existing comment mentions the missing patient and the empty IK but not the missing `KVK`, so I extend it to that case.

There is one technical difference to check. The `?.` operator tests for a real null reference, whereas `== null` would call an overloaded equality operator if one of these types defined it. That is probably not the case here, but it is worth a quick look at the types involved. The other difference is that each property in a chain is read once, where some are read several times today, which should matter to nobody unless a getter has side effects. The medicament search results control creates the context with `DateTime.Now` inside a `using` statement, and neither the constructor nor `Dispose` is affected.

Tests should pin the missing links rather than the normal path alone. For `IK` that means no patient, no `KVK`, an empty IK and a filled one. For `UserID` it means no `World.Instance`, no current user and a user with a known ID. For the view lookups it means no layout manager, no child window and no active sub view, plus one active view with a known key. The view and user cases depend on static state, so they probably need some setup.

@@ -252,21 +252,11 @@
 		{
 			get
 			{
-				SubView activeSubView = null;
-				// This value is always overwritten below; only the active sub view decides the
-				// result.
-				string viewKey = this.CurrentSubViewKey;
-
 				// If acitivity of page or request was initiated through the BMP - method should return SpecialRequest None.
-				if (AppRuntime.LayoutManager == null || AppRuntime.LayoutManager.ActiveChildWindow == null
-				    || ((activeSubView = AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView) == null))
-				{
-					viewKey = null;
-				}
-				else
-				{
-					viewKey = activeSubView.Key;
-				}
+				// Both values are null when no sub view is active.
+				SubView activeSubView = AppRuntime.LayoutManager?.ActiveChildWindow?.ActiveSubView;
+				string viewKey = activeSubView?.Key;
+
 				if (String.Compare(viewKey, "EmergencyDataView", false, System.Globalization.CultureInfo.InvariantCulture) == 0)
 				{
 					return SpecialRequestType.EmergencyDataView;
@@ -332,9 +322,7 @@
 		{
 			get
 			{
-				User u = World.Instance == null ? null : World.Instance.CurrentUser;
-
-				return u == null ? -1 : u.ID;
+				return World.Instance?.CurrentUser?.ID ?? -1;
 			}
 		}
 
@@ -364,15 +352,11 @@
 		{
 			get
 			{
-				string p_IK = null;
-
-				// Returns null if no patient is selected. An empty IK is returned as null.
-				if (this.CurrentPatient != null && this.CurrentPatient.KVK != null && !string.IsNullOrEmpty(this.CurrentPatient.KVK.IK))
-				{
-					p_IK = this.CurrentPatient.KVK.IK;
-				}
-
-				return p_IK;
+				// Returns null if no patient is selected or the patient has no KVK. An empty IK is
+				// returned as null.
+				string ik = this.CurrentPatient?.KVK?.IK;
+
+				return string.IsNullOrEmpty(ik) ? null : ik;
 			}
 		}
 
@@ -531,13 +515,7 @@
 		{
 			get
 			{
-				SubView activeSubView = null;
-				if (AppRuntime.LayoutManager == null || AppRuntime.LayoutManager.ActiveChildWindow == null
-									|| ((activeSubView = AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView) == null))
-				{
-					return null;
-				}
-				return activeSubView.Key;
+				return AppRuntime.LayoutManager?.ActiveChildWindow?.ActiveSubView?.Key;
 			}
 		}
 
